The explanation on the fuel-efficient vehicle credit step reads as broken text. The eligible-person sentence never says who qualifies, and the passage ends on a semicolon in both languages. The French also has malformed dates and spacing. Make both versions read correctly, because users answer the question from them.

Both painters hand the whole explanation to one DrawString call, and the fault is in the string itself. In English the definition runs "an eligible person for a given taxation year is" and then goes straight to "who was resident in Québec", so the two conditions have no noun to attach to. The French has the same hole: "est" is followed by "Qui a résidé". Both passages close with a semicolon, as though a third condition followed, but the next thing drawn is the question. The reader has to decide between Yes and No from this definition, so I treat it as a defect in what the step does.

The missing noun is already implied: the second condition speaks of "the individual" in English and "le particulier" in French. I therefore complete the lead-in with "an individual" and "un particulier", lower-case the French conditions so they continue that sentence, and end each passage with a full stop. The French dates need care too. "le 1 Janvier , 2016" becomes "le 1er janvier 2016", "le 31 de Décembre de l'année" becomes "le 31 décembre de l'année", and "31 Décembre 2008" gets a lower-case month. The doubled space after "crédit d'impôt" goes as well. The cut-off dates and the 12-month period keep their values.

I considered drawing each paragraph with its own call, but that would need new rectangles and would disturb spacing that currently comes from the \n characters. One call with the literal broken at sentence and list boundaries keeps the layout mechanism and makes the wording easier to review. Joining constant literals gives the same kind of single string.

The lead-in lines get slightly longer and may wrap once more. The text is centred vertically in boxes 205 and 272 high, so a wrap would shift it a little; it probably still fits, but both pages should be looked at once. A test with a recording IPrint should pin that the English string contains "taxation year is an individual\n" and ends in "resident in Canada.", that the French contains "avant le 1er janvier 2016." and ends in "résident au Canada.", and that the rectangles are still 530 by 205 and 530 by 272.

@@ -25,7 +25,14 @@
 			sf.LineAlignment = StringAlignment.Center;
 			// A single DrawString renders the whole explanation, and the embedded \n characters
 			// force the paragraph and list breaks inside a 530 by 205 box.
-			g.DrawString("This step is to be used to claim the tax credit for the acquisition or long-term lease of a new fuel-efficient vehicle acquired, or leased for a continuous period of at least 12 months, after December 31, 2008, but before January 1, 2016.\n\nEligible person\nFor the purposes of this tax credit, an eligible person for a given taxation year is\n− who was resident in Québec on December 31 of the year or\n− who, in a case where the individual died or ceased to be resident in Canada during the year, was resident in Québec on the day the individual died or was resident in Québec immediately before ceasing to be resident in Canada;", TaxFonts.Font89, Brushes.Black, new RectangleF(74f, 75f, 530f, 205f), sf, false);
+			g.DrawString("This step is to be used to claim the tax credit for the acquisition or long-term lease of a new fuel-efficient vehicle acquired, " +
+				"or leased for a continuous period of at least 12 months, after December 31, 2008, but before January 1, 2016.\n\n" +
+				"Eligible person\n" +
+				"For the purposes of this tax credit, an eligible person for a given taxation year is an individual\n" +
+				"− who was resident in Québec on December 31 of the year or\n" +
+				"− who, in a case where the individual died or ceased to be resident in Canada during the year, " +
+				"was resident in Québec on the day the individual died or was resident in Québec immediately before ceasing to be resident in Canada.",
+				TaxFonts.Font89, Brushes.Black, new RectangleF(74f, 75f, 530f, 205f), sf, false);
 			g.DrawString("Are you going to claim this tax credit?", TaxFonts.Font89, Brushes.Black, new RectangleF(74f, 288f, 412f, 16f), sf, false);
 			g.DrawString("Yes", TaxFonts.Font89, Brushes.Black, new RectangleF(105f, 315f, 32f, 16f), sf, false);
 			g.DrawString("No", TaxFonts.Font89, Brushes.Black, new RectangleF(105f, 339f, 32f, 16f), sf, false);
@@ -38,7 +45,14 @@
 			// The French text is longer, so its box is 272 high instead of 205, and every row
 			// below shifts down 67 pixels: the question moves from y 288 to 355, Oui from 315 to
 			// 382, and Non from 339 to 406.
-			g.DrawString("Cette étape doit être utilisée pour demander le crédit d'impôt  pour acquisition ou location d’un véhicule neuf écoénergétique acquis ou en location pour une période continue d'au moins 12 mois, après le 31 Décembre 2008, mais avant le 1 Janvier , 2016.\n\nPersonne admissible\nUne personne admissible pour ce crédit pour une année d'imposition est\n\n- Qui a résidé au Québec le 31 de Décembre de l'année ou\n\n- Qui, dans un cas où l'individu est décédé ou a cessé de résider au Canada au cours de l'année, a résidé au Québec le jour où le particulier est décédé ou a résidé au Québec immédiatement avant de cesser d'être résident au Canada;", TaxFonts.Font89, Brushes.Black, new RectangleF(74f, 75f, 530f, 272f), sf, false);
+			g.DrawString("Cette étape doit être utilisée pour demander le crédit d'impôt pour acquisition ou location d’un véhicule neuf écoénergétique acquis " +
+				"ou en location pour une période continue d'au moins 12 mois, après le 31 décembre 2008, mais avant le 1er janvier 2016.\n\n" +
+				"Personne admissible\n" +
+				"Une personne admissible pour ce crédit pour une année d'imposition est un particulier\n\n" +
+				"- qui a résidé au Québec le 31 décembre de l'année ou\n\n" +
+				"- qui, dans un cas où l'individu est décédé ou a cessé de résider au Canada au cours de l'année, " +
+				"a résidé au Québec le jour où le particulier est décédé ou a résidé au Québec immédiatement avant de cesser d'être résident au Canada.",
+				TaxFonts.Font89, Brushes.Black, new RectangleF(74f, 75f, 530f, 272f), sf, false);
 			g.DrawString("Voulez-vous réclamer ce crédit?", TaxFonts.Font89, Brushes.Black, new RectangleF(74f, 355f, 412f, 16f), sf, false);
 			g.DrawString("Oui", TaxFonts.Font89, Brushes.Black, new RectangleF(105f, 382f, 32f, 16f), sf, false);
 			g.DrawString("Non", TaxFonts.Font89, Brushes.Black, new RectangleF(105f, 406f, 32f, 16f), sf, false);
